A child bill carries its order amount, pack amount, coupon and paid amount as unrelated numbers. Every caller has to add up dishes in floating point and work out what is owed, so totals drift and an oversized coupon can give a negative payment. The child bill should be able to count dishes in and start the count over, take on or drop a coupon as a whole, settle its paid amount to two decimals, and say whether that amount still matches. A coupon never takes off more than the bill, a negative coupon is refused, and a bill without an order amount is left unsettled. Plain property reads and writes stay as they are.

The money side of this class is pure storage today. TOTAL_COUNT, ORDER_AMOUNT, PACK_AMOUNT, COST_AMOUNT, COUPON_AMOUNT and PAY_AMOUNT each forward to a member of PropertyObject, and the comment on PAY_AMOUNT says outright that this class does no arithmetic between them. So the rule that ties the paid amount to the others has no home here, and whoever fills a child bill has to bring it along.

Two things go wrong easily under that arrangement. The first is drift: the values are double?, and the comment on TOTAL_COUNT already warns that 0.1 + 0.2 yields 0.30000000000000004. The second is that the paid amount goes stale or goes wrong without any sign, because changing the order amount or the coupon leaves PAY_AMOUNT untouched and nothing can tell that it no longer fits.

Take a bill with two dishes priced 0.1 and 0.2. A caller that reads ORDER_AMOUNT, adds the next price and writes it back stores 0.30000000000000004 at present, since the setter keeps what it is given. With AddSaleItem called once per dish, each sum is made in decimal, 0.1 plus 0.2 is 0.3, and 0.3 is what goes back into ORDER_AMOUNT.

Now take ORDER_AMOUNT 15, PACK_AMOUNT 2 and COUPON_AMOUNT 20. The obvious sum at a call site is 15 + 2 - 20, and PAY_AMOUNT accepts the resulting -3 without complaint. Under the new methods the gross amount is 17, the deduction is capped at 17, and SettlePayAmount stores 0. COUPON_AMOUNT keeps its 20, because the face value of the coupon is still a fact worth holding. With a coupon of 5 instead, the same bill settles at 12.

I could change the property types to decimal, which would cure the drift at its root. That breaks every caller that assigns a double, and it moves the properties away from the model they forward to and probably from the interface as well. Keeping the stored type and doing only the arithmetic in decimal gets the benefit without touching anything that exists. The explicit conversion from double to decimal also rounds to about fifteen significant digits, so a total that has already drifted to 0.30000000000000004 comes in as 0.3.

I could also recompute PAY_AMOUNT inside the setters of the other amounts. I reject that because a setter that quietly rewrites another field would change what plain assignments do today, and code that copies a record field by field would see its paid amount altered halfway through. Settling therefore stays an explicit call, and IsPayAmountSettled is there for anyone who wants to know whether that call is due.

One question the fields do not answer is whether ORDER_AMOUNT already contains PACK_AMOUNT. Nothing beside these properties says so, and guessing would charge packing twice or not at all. I make the caller state it through a packIncluded argument that has no default. For the bill above with a coupon of 5, false gives 12 and true gives 10, so the choice is visible where it matters.

A missing order amount needs care. ORDER_AMOUNT is nullable, and treating null as zero would turn a bill that has not been priced into a free one. GetGrossAmount returns null in that case, the deduction and the payable amount follow it, and SettlePayAmount returns false and leaves PAY_AMOUNT alone. A null PACK_AMOUNT or COUPON_AMOUNT is different: no packing and no coupon are ordinary, so those count as zero.

Taking a dish off again should be as simple as adding it, so AddSaleItem accepts negative values and lets them reduce the totals. That means the gross amount can fall below zero when more is taken off than was there. I do not hide that by clamping; a coupon simply takes nothing off such a bill, and the negative figure shows through. The pack and cost arguments are nullable, and a null leaves the matching total exactly as it was. All four sums are worked out before the first is assigned, so a value too large for decimal throws before the record is half updated.

The coupon is three fields that only make sense together: COUPON_ID, COUPON_SEND_ID and COUPON_AMOUNT. ApplyCoupon writes all three, replacing whatever was there, and RemoveCoupon clears both IDs and sets the amount to 0. A negative coupon amount would raise the price, so ApplyCoupon throws ArgumentOutOfRangeException for it. The property itself still accepts anything, so the deduction also treats a stored amount of zero or less as no deduction.

Rounding belongs at the point of settling. Dish totals are kept unrounded, because rounding after every dish would build up its own error, while the gross amount and the coupon are each brought to two decimals before they are subtracted. I use MidpointRounding.AwayFromZero, since the default of Math.Round sends midpoints to the even neighbour and a bill of 10.005 should come out at 10.01. IsPayAmountSettled rounds the stored value the same way, so an old paid amount with a stray last digit still counts as matching.

I make the computed values methods instead of properties. The properties here stand for members of the model, and a computed one among them could be mistaken for a column by anything that walks over them. The methods save nothing; they assign through the existing properties, and the model is still what goes to the service, where SALEBILL_CHILD_Update takes that same model type. One point still has to be checked: whether that update writes a null COUPON_ID and COUPON_SEND_ID, or skips nulls and so keeps a removed coupon's IDs in the saved row.

Several comments have to move with this. The header says the class declares no fields of its own, which a constant for the number of decimals makes inexact, and the note on PAY_AMOUNT about no arithmetic stops being true. The TOTAL_COUNT remark on floating-point rounding still holds for callers that do their own sums, so it should say that and point to the safer way.

A test needs a small derived class and should pin down the cases above: 0.1 and 0.2 adding to 0.3, the same dish added and taken off returning to the start, and 15, 2 and 20 settling at 0 with the coupon amount intact. It should also cover both values of packIncluded, a null order amount returning false with PAY_AMOUNT unchanged, and a negative coupon throwing with the earlier coupon still in place. Last, IsPayAmountSettled should turn false after another priced dish goes in and true again after settling.

@@ -1,7 +1,10 @@
 /*
  * Wraps one SALEBILL_CHILD record as an abstract business object. Every typed property reads and
  * writes the Model.SALEBILL_CHILD instance held in base.PropertyObject, and the class declares no
- * fields of its own, so all record state lives in that one model object. Existence checks, loading
+ * instance fields of its own, so all record state lives in that one model object. On top of the
+ * plain properties, a few methods keep the money side of the bill consistent: they count dishes
+ * into the totals, put a coupon on or take it off, and settle the paid amount. They calculate in
+ * decimal and write back through the same typed properties. Existence checks, loading
  * and deletion are handed to the base class and are always keyed by SALEBILL_CHILD_ID, so that ID
  * must be assigned before Exists, Select or Delete is called. The base class gets its service
  * client from CreateServerClientWithCertficate, which attaches a client certificate and an
@@ -23,6 +26,8 @@
 	/// class works with, and the class also implements ISALEBILL_CHILD. Because the class is
 	/// abstract, only a derived type can be created. Each constructor only passes its outer
 	/// business model, transaction and/or DataRow on to the matching base constructor.
+	/// The amount methods only assign properties of this object. None of them saves the record, and
+	/// PAY_AMOUNT follows the other amounts only when SettlePayAmount is called.
 	/// </summary>
 	public abstract class SALEBILL_CHILD : SuperMap.RealEstate.ServiceModel.BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.SALEBILL_CHILD, ServiceClient, SuperMap.RealEstate.MobileServicePlatform.Interface.TableSchema_SALEBILL_CHILD>
 		, SuperMap.RealEstate.MobileServicePlatform.Interface.ISALEBILL_CHILD
@@ -368,8 +373,9 @@
         public double? TOTAL_COUNT
         {
             // Counts and amounts on this record are double?, so fractional quantities are allowed
-            // and arithmetic on them follows binary floating-point rounding. For example, 0.1 +
-            // 0.2 yields 0.30000000000000004.
+            // and arithmetic done directly on them follows binary floating-point rounding. For
+            // example, 0.1 + 0.2 yields 0.30000000000000004. AddSaleItem adds in decimal and
+            // stores 0.3 for the same two values.
             get { return base.PropertyObject.TOTAL_COUNT; }
 			set { base.PropertyObject.TOTAL_COUNT = value; }
         }
@@ -379,6 +385,8 @@
         /// </summary>
         public double? ORDER_AMOUNT
         {
+            // The record does not say whether this sum already contains PACK_AMOUNT, so the
+            // methods that depend on it ask the caller through their packIncluded argument.
             get { return base.PropertyObject.ORDER_AMOUNT; }
 			set { base.PropertyObject.ORDER_AMOUNT = value; }
         }
@@ -393,6 +401,28 @@
         }
 
         /// <summary>
+        /// Returns what the bill costs before any coupon, rounded to two decimals. The result is
+        /// null while ORDER_AMOUNT is null, because a bill without a price is not a free bill. A
+        /// null PACK_AMOUNT counts as no packing charge.
+        /// </summary>
+        /// <param name="packIncluded">true if ORDER_AMOUNT already contains PACK_AMOUNT</param>
+        /// <returns></returns>
+        public decimal? GetGrossAmount(bool packIncluded)
+        {
+            if (!this.ORDER_AMOUNT.HasValue)
+            {
+                return null;
+            }
+
+            decimal grossAmount = AmountOrZero(this.ORDER_AMOUNT);
+            if (!packIncluded)
+            {
+                grossAmount += AmountOrZero(this.PACK_AMOUNT);
+            }
+            return RoundAmount(grossAmount);
+        }
+
+        /// <summary>
         /// COST_AMOUNT
         /// </summary>
         public double? COST_AMOUNT
@@ -402,6 +432,50 @@
         }
 
         /// <summary>
+        /// Counts one dish into TOTAL_COUNT, ORDER_AMOUNT, PACK_AMOUNT and COST_AMOUNT. A total
+        /// that is still null starts from 0. Negative values take a dish off again. PAY_AMOUNT is
+        /// not touched, so call SettlePayAmount once all dishes are counted.
+        /// </summary>
+        /// <param name="count">quantity added to TOTAL_COUNT</param>
+        /// <param name="amount">price added to ORDER_AMOUNT for the whole quantity</param>
+        /// <param name="packAmount">packing charge, or null to leave PACK_AMOUNT as it is</param>
+        /// <param name="costAmount">cost, or null to leave COST_AMOUNT as it is</param>
+        public void AddSaleItem(double count, double amount, double? packAmount, double? costAmount)
+        {
+            // All sums are worked out before the first one is stored, so a value that does not
+            // fit into decimal throws while the record is still unchanged.
+            double totalCount = AddInDecimal(this.TOTAL_COUNT, count);
+            double orderTotal = AddInDecimal(this.ORDER_AMOUNT, amount);
+            double? packTotal = this.PACK_AMOUNT;
+            if (packAmount.HasValue)
+            {
+                packTotal = AddInDecimal(this.PACK_AMOUNT, packAmount.Value);
+            }
+            double? costTotal = this.COST_AMOUNT;
+            if (costAmount.HasValue)
+            {
+                costTotal = AddInDecimal(this.COST_AMOUNT, costAmount.Value);
+            }
+
+            this.TOTAL_COUNT = totalCount;
+            this.ORDER_AMOUNT = orderTotal;
+            this.PACK_AMOUNT = packTotal;
+            this.COST_AMOUNT = costTotal;
+        }
+
+        /// <summary>
+        /// Sets the four totals that AddSaleItem maintains to 0, so that the dishes can be counted
+        /// again from the start. The coupon and PAY_AMOUNT stay as they are.
+        /// </summary>
+        public void ClearSaleItems()
+        {
+            this.TOTAL_COUNT = 0;
+            this.ORDER_AMOUNT = 0;
+            this.PACK_AMOUNT = 0;
+            this.COST_AMOUNT = 0;
+        }
+
+        /// <summary>
         /// SALEBILL_STATE
         /// </summary>
         public int? SALEBILL_STATE
@@ -429,21 +503,94 @@
         }
 
         /// <summary>
+        /// Returns the part of COUPON_AMOUNT that really comes off this bill. It is never more than
+        /// the gross amount: a coupon of 20 on a bill of 15 takes off 15. The result is null while
+        /// ORDER_AMOUNT is null.
+        /// </summary>
+        /// <param name="packIncluded">true if ORDER_AMOUNT already contains PACK_AMOUNT</param>
+        /// <returns></returns>
+        public decimal? GetCouponDeduction(bool packIncluded)
+        {
+            decimal? grossAmount = GetGrossAmount(packIncluded);
+            if (!grossAmount.HasValue)
+            {
+                return null;
+            }
+
+            decimal couponAmount = RoundAmount(AmountOrZero(this.COUPON_AMOUNT));
+            // The property accepts any value, so a negative coupon must not raise the price here,
+            // and a bill at or below zero leaves nothing to take off.
+            if (couponAmount <= 0m || grossAmount.Value <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Min(couponAmount, grossAmount.Value);
+        }
+
+        /// <summary>
         /// 实付
         /// </summary>
         public double? PAY_AMOUNT
         {
-            // Stored independently of ORDER_AMOUNT, COUPON_AMOUNT and PACK_AMOUNT; this class does
-            // no arithmetic between them.
+            // Stored independently of ORDER_AMOUNT, COUPON_AMOUNT and PACK_AMOUNT: assigning any of
+            // them leaves this value alone. SettlePayAmount derives it from the other three.
             get { return base.PropertyObject.PAY_AMOUNT; }
 			set { base.PropertyObject.PAY_AMOUNT = value; }
         }
 
         /// <summary>
+        /// Returns the gross amount less the coupon deduction, without storing it. The result is
+        /// null while ORDER_AMOUNT is null.
+        /// </summary>
+        /// <param name="packIncluded">true if ORDER_AMOUNT already contains PACK_AMOUNT</param>
+        /// <returns></returns>
+        public decimal? GetPayableAmount(bool packIncluded)
+        {
+            // Both operands are null together, and the subtraction then gives null as well.
+            return GetGrossAmount(packIncluded) - GetCouponDeduction(packIncluded);
+        }
+
+        /// <summary>
+        /// Stores the payable amount in PAY_AMOUNT. Returns false and leaves PAY_AMOUNT unchanged
+        /// if ORDER_AMOUNT is null.
+        /// </summary>
+        /// <param name="packIncluded">true if ORDER_AMOUNT already contains PACK_AMOUNT</param>
+        /// <returns></returns>
+        public bool SettlePayAmount(bool packIncluded)
+        {
+            decimal? payableAmount = GetPayableAmount(packIncluded);
+            if (!payableAmount.HasValue)
+            {
+                return false;
+            }
+
+            this.PAY_AMOUNT = (double)payableAmount.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether PAY_AMOUNT, rounded to two decimals, still matches the other amounts. It is
+        /// false if either PAY_AMOUNT or ORDER_AMOUNT is null.
+        /// </summary>
+        /// <param name="packIncluded">true if ORDER_AMOUNT already contains PACK_AMOUNT</param>
+        /// <returns></returns>
+        public bool IsPayAmountSettled(bool packIncluded)
+        {
+            decimal? payableAmount = GetPayableAmount(packIncluded);
+            if (!payableAmount.HasValue || !this.PAY_AMOUNT.HasValue)
+            {
+                return false;
+            }
+            return RoundAmount(AmountOrZero(this.PAY_AMOUNT)) == payableAmount.Value;
+        }
+
+        /// <summary>
         /// 卡券ID
         /// </summary>
         public int? COUPON_ID
         {
+            // Belongs together with COUPON_SEND_ID and COUPON_AMOUNT. ApplyCoupon and RemoveCoupon
+            // change all three at once.
             get { return base.PropertyObject.COUPON_ID; }
 			set { base.PropertyObject.COUPON_ID = value; }
         }
@@ -455,6 +602,40 @@
         {
             get { return base.PropertyObject.COUPON_SEND_ID; }
 			set { base.PropertyObject.COUPON_SEND_ID = value; }
+        }
+
+        /// <summary>
+        /// Puts a coupon on the bill and replaces the one that was there. The amount is stored
+        /// rounded to two decimals, even if it is more than the bill. PAY_AMOUNT is not touched, so
+        /// call SettlePayAmount afterwards.
+        /// </summary>
+        /// <param name="couponId">value for COUPON_ID</param>
+        /// <param name="couponSendId">value for COUPON_SEND_ID, or null if there is none</param>
+        /// <param name="amount">value for COUPON_AMOUNT, not negative</param>
+        public void ApplyCoupon(int couponId, int? couponSendId, double amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            // Converted before anything is stored, so a failed conversion keeps the old coupon.
+            double couponAmount = (double)RoundAmount((decimal)amount);
+
+            this.COUPON_ID = couponId;
+            this.COUPON_SEND_ID = couponSendId;
+            this.COUPON_AMOUNT = couponAmount;
+        }
+
+        /// <summary>
+        /// Takes the coupon off the bill: both IDs become null and COUPON_AMOUNT becomes 0.
+        /// PAY_AMOUNT is not touched, so call SettlePayAmount afterwards.
+        /// </summary>
+        public void RemoveCoupon()
+        {
+            this.COUPON_ID = null;
+            this.COUPON_SEND_ID = null;
+            this.COUPON_AMOUNT = 0;
         }
 
         /// <summary>
@@ -540,6 +721,37 @@
 			// before any delete is attempted.
 			Delete(this.SALEBILL_CHILD_ID.Value);
 		}
+
+        /// <summary>
+        /// Number of decimals to which a bill is settled.
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
+        /// Converts a stored value to decimal, with null counting as 0. The conversion keeps about
+        /// 15 significant digits, which drops the stray last digits of earlier double sums.
+        /// </summary>
+        private static decimal AmountOrZero(double? value)
+        {
+            return value.HasValue ? (decimal)value.Value : 0m;
+        }
+
+        /// <summary>
+        /// Adds a change to a stored total in decimal. The sum is not rounded to cents, so that
+        /// counting many dishes does not build up a rounding error.
+        /// </summary>
+        private static double AddInDecimal(double? total, double change)
+        {
+            return (double)(AmountOrZero(total) + (decimal)change);
+        }
+
+        /// <summary>
+        /// Rounds to AMOUNT_DECIMALS with midpoints going away from zero, so 10.005 gives 10.01.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
 	}
 
 }
